Two of the popup tests can pass without the behaviour they are named for. The charity popup counts as closed by the donate tap even if it never opened, and word tiles could all sit on top of each other. Make both tests fail in those cases.

The charity test runs the popup for 60 frames, calls DonateButtonClicked, runs 60 more and only then looks at anything. Its closing check accepts a popup that is null or inactive. Both states also describe a popup that never opened or that shut itself before the tap, so the check says nothing about what the tap did. The tapped flag has a similar gap: it is read only at the end, so a flag already raised while the popup was opening would look the same as one raised by the button.

The word tile test has the same kind of hole. It pins the x of child 0 in each container, 200 for wordContainerA and 240 for wordContainerB, and no later tile. If every tile in wordContainerA sits at x 200, the present lines pass although the word is an unreadable pile.

For the charity popup I check the state just before the tap: the popup exists and is active in the hierarchy, and the tapped flag is still false. With a popup that is inactive after the first 60 frames, the present closing check gives true and passes; the new check gives false and stops the test there. The closing condition itself stays, including its null branch, and gains a message, as the new open check does, so a failure tells which half broke. I leave the views assertion at the end, because the exact moment the counter rises still has to be checked in the popup.

For the tiles I compare each neighbouring pair in both containers and require x to grow. Positions 200, 200 now fail on tile 1, while 200, 280 pass. I could pin every coordinate, but the step between tiles is only something I would infer from the two starting offsets, and reading order is what matters to a player. A container with a single tile has no pair to compare, and its first position is still pinned by the existing assertions.

@@ -19,12 +19,17 @@
 
 		popup.Initialize();
 		FrameLoop.Run(60);
+
+		// The popup has to be open before the tap, or the closing check below proves nothing.
+		Assert.True(popup != null && popup.gameObject.activeInHierarchy, "the popup is not open before the donate tap");
+		Assert.False(LocalSessionDataManager.CovidCharityDonateButtonTapped);
+
 		popup.DonateButtonClicked();
 		FrameLoop.Run(60);
 
 		Assert.Equal(views + 1, LocalSessionDataManager.CharityPopupShownCounter);
 		Assert.True(LocalSessionDataManager.CovidCharityDonateButtonTapped);
-		Assert.True(popup == null || !popup.gameObject.activeInHierarchy);
+		Assert.True(popup == null || !popup.gameObject.activeInHierarchy, "the popup is still open after the donate tap");
 	}
 
 	[Fact]
@@ -66,5 +71,16 @@
 		Assert.Equal(0, popup.wordContainerC.childCount);
 		Assert.Equal(200f, popup.wordContainerA.GetChild(0).GetComponent<RectTransform>().anchoredPosition.x);
 		Assert.Equal(240f, popup.wordContainerB.GetChild(0).GetComponent<RectTransform>().anchoredPosition.x);
+
+		// Each further tile sits to the right of the one before it, so the word can be read.
+		foreach (var container in new[] { popup.wordContainerA, popup.wordContainerB })
+		{
+			for (int i = 1; i < container.childCount; i++)
+			{
+				float previous = container.GetChild(i - 1).GetComponent<RectTransform>().anchoredPosition.x;
+				float current = container.GetChild(i).GetComponent<RectTransform>().anchoredPosition.x;
+				Assert.True(current > previous, $"tile {i} is at x {current}, not right of x {previous}");
+			}
+		}
 	}
 }
